When an option appears more than once on the command line, only its first value survives. Every later one is thrown away without a word, so `/in:a.csv /in:b.csv` behaves as if the second file had never been typed, and the program has no way to find out.

Callers should be able to get every value given for an option name, in the order typed and ignoring case. An occurrence with no value of its own should count as "true", and a name that was never given should yield an empty result. Looking up a single value by name must keep returning the first one, or null when there is none.

The parser stores option values in a `StringDictionary`, which holds exactly one string per name. Each place that stores something first asks `ContainsKey(_lasParameter)` and only adds when the name is new. That check is needed with this container, because adding a key twice would throw, but its side effect is that a second value for the same name vanishes. The header comment states this as a rule: the first value seen for a name wins.

First-wins is a reasonable answer to the question "what is the value of this option". It is a poor answer to "what did the user type", and at present nobody can ask the second question. Options such as input files or definitions are naturally repeated, and a caller that wants several has to invent its own separator inside one value. Worse, a caller cannot even warn about a repeat, since no trace of it is left once the constructor has finished.

Take `/in:a.csv /in:b.csv`. By the comment on the regular expression, the first token splits into an empty prefix, `in` and `a.csv`. The three-part case finds no `in` yet and stores `a.csv`. The second token splits the same way into `in` and `b.csv`, but now `ContainsKey` is true, the body is skipped, and `_lasParameter` is reset to null. The map ends up holding only `a.csv`. With the new storage the same two tokens leave `in` with the list `a.csv`, `b.csv`. The indexer still answers `a.csv`, and `GetValues("in")` returns both.

The cause is the shape of the storage, so that is what I change: a dictionary from name to a `List<string>`. Once a name can own several values, the `ContainsKey` guard has no purpose at the storing sites. All five of them reduce to one call to a small private `AddValue`, which creates the list on first sight of a name and appends to it. This matters for correctness as well as tidiness, because the guard is written out five times today, and missing one of them would make repeats work in one spelling and not in another.

I considered keeping the `StringDictionary` for the first value and adding a second map for the full list. That would leave the indexer untouched, but two maps describing the same command line have to be kept in step at every store, and the first would merely duplicate element zero of the second. `NameValueCollection`, from the namespace already imported, is also tempting because it accepts several values per key. Its ordinary lookup joins them with commas, however, and it tolerates a null key where the present lookup throws. I would have to work around both, so a plain dictionary of lists is the more honest fit.

Joining repeated values into the one existing string is the other cheap option, and I reject it. It would change what the indexer returns for command lines that work today, and any separator I chose could legitimately occur inside a value. Letting the last value win has the first of those faults and still loses data. The indexer therefore goes on returning the first value, now read as `values[0]`. That access is safe because `AddValue` never leaves an empty list behind: whenever it creates one, it appends to it before returning.

Case-insensitivity needs explicit care. `StringDictionary` folds names itself, while a generic dictionary compares exactly unless told otherwise, so I pass `StringComparer.OrdinalIgnoreCase`. For names made of ordinary Latin letters, digits and punctuation the two agree. A few exotic Unicode letters could in principle fold differently, which I accept for option names. A null name still raises `ArgumentNullException` from the lookup, as it does with the present container.

Options without a value deserve a decision. An option still waiting when the next option arrives is stored as "true", and so is one left waiting at the end of the line. I keep that rule per occurrence. For `-define 'x' -DEFINE y -define`, where the quotes reach the program, the present code keeps only `x` under `define`. The new code records `x`, `y` and `true`, in that order, and the indexer still gives `x`. Skipping the trailing "true" would hide something the user typed, and it would make `-v -v` look like a single flag, which is exactly the kind of loss I want to end.

The same rule settles a mixed case. With `/in /in:b.csv`, the first `/in` is still waiting when the second token arrives, so "true" is stored for it, and today `b.csv` is then refused because the name is taken. Afterwards the list is `true`, `b.csv`. The indexer returns "true" both before and after, which may look odd but is the existing answer, and I have no reason to disturb it here.

Quote removal stays where it is, in the two cases that receive a real value, and it now applies to every occurrence because every occurrence is stored. The literal "true" goes in directly, as it does now. A bare value with no option waiting is still dropped, as the comment in that case says. That is a separate question about what such values mean, and I leave it alone.

For the result type I choose an array copied from the list. Handing out the list itself would let a caller alter the parsed options and even empty a list that the indexer relies on. An unknown name gives an empty array, so a caller can loop over the result without a null check, while the indexer keeps null as its sign for absence. The header comment has to follow, since it now needs to describe a list of values and two ways of reading it.

Tests should pin the order of values for a repeated option in both the inline and the separate-token spelling, and names that differ only in case landing in one list. They should also cover a repeated bare flag giving "true" twice, the empty array against the indexer's null for an unknown name, and the indexer returning the first value in each of these. One more worthwhile check is that changing a returned array does not affect a later read.

@@ -1,23 +1,24 @@
 /*
- * Parses command-line tokens into a case-insensitive map from option name to string value, read
- * back through the indexer. A token is split into prefix, name and inline value. When an option is
- * still waiting and the token has no leading dash or slash, the whole token becomes that option's
- * value. An option that never gets a value is stored as "true", and the first value seen for a
- * name wins.
+ * Parses command-line tokens into a case-insensitive map from option name to the list of values
+ * given for it, in command-line order. A token is split into prefix, name and inline value. When
+ * an option is still waiting and the token has no leading dash or slash, the whole token becomes
+ * that option's value. An occurrence that never gets a value is stored as "true". The indexer
+ * reads the first value of a name, and GetValues reads them all.
  */
 using System;
-using System.Collections.Specialized;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace FENBEVIA
 {
     public class Arguments
     {
-        StringDictionary _parameters;
+        // Values by option name. A list is never empty: it is created together with its first value.
+        Dictionary<string, List<string>> _parameters;
 
         public Arguments(string[] args)
         {
-            _parameters = new StringDictionary();
+            _parameters = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
             // Splits on a leading "-", "--" or "/" and on "=" or ":". With the limit of 3,
             // "/sample:20" gives "", "sample", "20" and "-verbose" gives "", "verbose".
             Regex _regex = new Regex(@"^-{1,2}|^/|=|:",
@@ -41,11 +42,7 @@
                         // A bare value with no waiting option is dropped.
                         if (_lasParameter != null)
                         {
-                            if (!_parameters.ContainsKey(_lasParameter))
-                            {
-                                parts[0] = _remover.Replace(parts[0], "$1");
-                                _parameters.Add(_lasParameter, parts[0]);
-                            }
+                            AddValue(_lasParameter, _remover.Replace(parts[0], "$1"));
                             _lasParameter = null;
                         }
                 
@@ -53,10 +50,7 @@
                     case 2:
                         if (_lasParameter != null)
                         {
-                            if (!_parameters.ContainsKey(_lasParameter))
-                            {
-                                _parameters.Add(_lasParameter, "true");
-                            }
+                            AddValue(_lasParameter, "true");
                         }
                         // The previous waiting option has been stored as "true" above; this one
                         // now waits for the next token.
@@ -65,17 +59,12 @@
                     case 3:
                         if (_lasParameter != null)
                         {
-                            if (!_parameters.ContainsKey(_lasParameter))
-                                _parameters.Add(_lasParameter, "true");
+                            AddValue(_lasParameter, "true");
                         }
 
                         _lasParameter = parts[1];
                 
-                        if (!_parameters.ContainsKey(_lasParameter))
-                        {
-                            parts[2] = _remover.Replace(parts[2], "$1");
-                            _parameters.Add(_lasParameter, parts[2]);
-                        }
+                        AddValue(_lasParameter, _remover.Replace(parts[2], "$1"));
                 
                         _lasParameter = null;
                         break;
@@ -87,18 +76,38 @@
             // A flag that ends the line also becomes "true".
             if (_lasParameter != null)
             {
-                if (!_parameters.ContainsKey(_lasParameter))
-                    _parameters.Add(_lasParameter, "true");
+                AddValue(_lasParameter, "true");
             }
+        }
+
+        // Appends a value to the list of the given option, creating the list on first use.
+        private void AddValue(string name, string value)
+        {
+            List<string> values;
+            if (!_parameters.TryGetValue(name, out values))
+            {
+                values = new List<string>();
+                _parameters.Add(name, values);
+            }
+
+            values.Add(value);
+        }
+
+        // Returns every value given for a name, in command-line order. An occurrence without a
+        // value counts as "true". The array is a copy, and is empty for a name never given.
+        public string[] GetValues(string param)
+        {
+            List<string> values;
+            return _parameters.TryGetValue(param, out values) ? values.ToArray() : new string[0];
         }
 
         public string this[string param]
         {
             get
             {
-                // Returns null for a name that was never given, since StringDictionary returns
-                // null for absent keys.
-                return (_parameters[param]);
+                // Returns the first value given, or null for a name that was never given.
+                List<string> values;
+                return _parameters.TryGetValue(param, out values) ? values[0] : null;
             }
         }
     }
